The season standings screen gets a label for every cell, three divisions of five teams with nine stat columns, but each label is made with only a parent and a name. Nothing in the setup says where a cell belongs, so the cells have no table arrangement and the screen is probably unreadable.

Lay the standings out as a real table: team names on the left, the stat columns in their present order to the right, one row per team, and a visible gap between divisions. Label names, counts and order must stay as they are, and so must the season hub's division table.

The standings setup builds two sets of labels. Each of the three divisions gets five team names, called TeamName0_0 to TeamName2_4, and each of the nine stat fields gets an array of fifteen. All of them come from the Labels helper, which asks Scene.Child for a label under a parent with a given name and stores it. No coordinate appears anywhere on that path.

That leaves 150 labels hanging from the same standings object with no position assigned by this code. Unless Scene.Child spreads children out by itself, which I doubt since it receives only the parent and the name, they all probably sit at the parent's origin. TeamName1_0, wins5 and road14 would then be drawn on top of each other. The data reaches the right fields, but the table cannot be read.

The position should be given where the label is made. Labels already knows the index within its array, so it only needs the column's x and the row its first label belongs to. The team names of a division start at division times five, while the stat arrays start at row 0 and run through all fifteen rows. A separate pass over the finished arrays would have to work out again which array is which column, so I prefer to pass the two values in. Labels is private to the class, so its signature can change freely.

For the geometry I use one cell function for both kinds of label, because a team's name and its numbers must share exactly the same y. Rows step down by 40, the offset the hub's division table already uses, and each completed division adds a further 30. With the first row at 310 the last lands on 310 - 560 - 60 = -310, so the block is centred vertically. Horizontally the names are at -440 and the stat columns run from -200 in steps of 80, which puts the ninth at 440. These are local coordinates, with y growing upwards.

Two examples show the difference. TeamName1_0 is the first team of the second division; today it is created and given no place, and with the layout it goes to (-440, 80), since row 5 gives 310 - 200 - 30. The label wins5 is on the same row and goes to (-200, 80), directly to its right. For the third column, pct0 goes to (-40, 310), level with TeamName0_0 at (-440, 310).

The row count and spacing now matter in two tables, so the division size and row height become named constants, and the hub reads them as well. The hub's fields currently receive 5f and 40f, and they have to keep receiving floats. Hence the cast on the team count. The values handed over are the same as before.

The column loop has to know its index to compute x, so the foreach over field names becomes an indexed loop over the same nine names in the same order. The label names still come from dropping the leading underscore, and the arrays still hold fifteen entries, so whatever looks a label up by name or by index should find what it finds now. Prefabs keeps its empty parameter list, and the start program's plain call to it goes on compiling.

One assumption needs checking against the standings view: that the fifteen entries of a stat column run division by division, in the same order as the team names. The sizes suggest it, but if the view fills them differently, numbers would appear beside the wrong team. The other thing to check is the height of the interface root, because the table spans 620 units between the centres of its first and last rows. If the visible area is smaller, the constants are the only thing to adjust.

A test should run the setup and compare local positions. It should pin the two corners, (-440, 310) for TeamName0_0 and (440, -310) for road14, and confirm that every team name shares its y with the stat labels of its row. The steps from row 4 to row 5 and from row 9 to row 10 should be 70 where other neighbouring rows differ by 40, since an error in the integer division would show there first. It is also worth asserting that the hub still gets 5f and 40f.

@@ -6,6 +6,17 @@
 
 public static class SeasonScenes
 {
+    // The measures of the season tables. The standings are centred on their screen: the divisions
+    // one under the other with a gap between them, the team names left of the stat columns.
+    const int DivisionCount = 3;
+    const int TeamsPerDivision = 5;
+    const float RowHeight = 40f;
+    const float DivisionGap = 30f;
+    const float TableTop = 310f;
+    const float TeamNameX = -440f;
+    const float FirstColumnX = -200f;
+    const float ColumnWidth = 80f;
+
     /// <summary>
     /// The pitch calculator with its constants, kept across level loads: the simulated games of the
     /// season hub read its stamina costs. For the PersistentAssets scene's builder.
@@ -19,14 +30,15 @@
 
     /// <summary>
     /// The season screens' prefab data: the hub's division table (one row a division team, from a
-    /// row template). For the Bootstrap scene's builder, after Scene.Prefabs.
+    /// row template) and the standings table with its cells laid out. For the Bootstrap scene's
+    /// builder, after Scene.Prefabs.
     /// </summary>
     public static void Prefabs()
     {
         SeasonHubVariables hub = Scene.Variables<SeasonHubVariables>("UISeasonHubPrefab");
         Scene.Set(hub, "_divisionPanelRow", Resources.Load<DivisionPanelRow>("UI/DivisionPanelRow").gameObject);
-        Scene.Set(hub, "_divisionPanelRowCount", 5f);
-        Scene.Set(hub, "_divisionPanelRowOffset", 40f);
+        Scene.Set(hub, "_divisionPanelRowCount", (float)TeamsPerDivision);
+        Scene.Set(hub, "_divisionPanelRowOffset", RowHeight);
         Scene.Animator(hub, "_animationController", "SeasonHub");
 
         // Team stats and league leaders: a row template per player, the info cards shown over the
@@ -39,25 +51,41 @@
         Scene.Animator(leaders, "_animationController", "StatsScreen");
 
         // Standings: a table of the league's three divisions, five teams each, a label per cell.
+        // A stat column's labels run through all divisions, the team names are kept per division.
         SeasonStandingVariables standings = Scene.Variables<SeasonStandingVariables>("UISeasonStandingPrefab");
         var divisions = new System.Collections.Generic.List<SeasonStandingView.DivisionLabels>();
-        for (int division = 0; division < 3; division++)
+        for (int division = 0; division < DivisionCount; division++)
         {
-            divisions.Add(new SeasonStandingView.DivisionLabels { TeamNames = Labels(standings.gameObject, "TeamName" + division + "_", 5) });
+            UILabel[] teamNames = Labels(standings.gameObject, "TeamName" + division + "_", TeamsPerDivision, TeamNameX, division * TeamsPerDivision);
+            divisions.Add(new SeasonStandingView.DivisionLabels { TeamNames = teamNames });
         }
         Scene.Set(standings, "_teamLabels", divisions);
-        foreach (string column in new[] { "_wins", "_losses", "_pct", "_gB", "_wCGB", "_l10", "_strk", "_home", "_road" })
+        string[] columns = { "_wins", "_losses", "_pct", "_gB", "_wCGB", "_l10", "_strk", "_home", "_road" };
+        for (int column = 0; column < columns.Length; column++)
         {
-            Scene.Set(standings, column, Labels(standings.gameObject, column.Substring(1), 15));
+            float x = FirstColumnX + column * ColumnWidth;
+            UILabel[] cells = Labels(standings.gameObject, columns[column].Substring(1), DivisionCount * TeamsPerDivision, x, 0);
+            Scene.Set(standings, columns[column], cells);
         }
     }
 
-    static UILabel[] Labels(GameObject parent, string name, int count)
+    /// <summary>
+    /// The place of a standings cell; rows count from the top through all divisions.
+    /// </summary>
+    static Vector3 StandingsCell(float x, int row)
+    {
+        int division = row / TeamsPerDivision;
+        return new Vector3(x, TableTop - row * RowHeight - division * DivisionGap, 0f);
+    }
+
+    // One column of standings labels, from the given row down.
+    static UILabel[] Labels(GameObject parent, string name, int count, float x, int firstRow)
     {
         UILabel[] labels = new UILabel[count];
         for (int i = 0; i < count; i++)
         {
             labels[i] = Scene.Child<UILabel>(parent, name + i);
+            labels[i].transform.localPosition = StandingsCell(x, firstRow + i);
         }
         return labels;
     }
